When a formula in a formula row fails to parse, the row always shows the same "Syntax error" tooltip. The parser already reports a more specific message, but the control throws it away. The hosting control also has no way to learn the reason, and no notice when a formula turns valid or invalid. It can only poll the `Error` flag.

The row should show the parser's own message when one is given, and keep "Syntax error" as the fallback. It should expose the current message. It should also tell listeners whenever the validity or the message changes, so the host can react without polling.

Today the control starts a Windows Forms timer with a 1000 ms interval. On every tick, `timer_Tick` hands the contents of `tbFormula` to `ExternDisplayElements.GetParserObjectFromFormula`. That call has two out parameters, `errorMessage` and `displayText`. A null parser object sets `_error` to true and calls `errorProvider1.SetError(tbFormula, "Syntax error")`. An exception leads to the same two steps. A non-null object sets `_error` to false and clears the provider. The `errorMessage` out value is declared, filled by the parser and never read. That is the weakness here: the parser already knows why a formula is wrong, and the control replaces that reason with two fixed words.

The second gap is how the result leaves the control. `Error` is a read-only property and nothing announces changes to it. The class already has one event, `RadioButtonClick`, with a private `RaiseRadioButtonClickedEvent` helper that checks for null before invoking. The hosting control keeps a list of these rows, copies formulas in and out, and reacts to radio clicks. It has no hook for validity. Any code that wants to enable or disable something based on the formulas would have to poll each row.

So the feature has three parts. The tooltip shows the parser's message when one is given. A read-only `ErrorMessage` property exposes that text. An `ErrorChanged` event fires when either `Error` or `ErrorMessage` changes. I'll build the event the same way as `RadioButtonClick`: a plain `EventHandler` plus a private raise method that checks for null. That keeps the file's style consistent, and the host can subscribe the same way it subscribes to `line.RadioButtonClick`.

The tick handler now sets state in three places, and each one would otherwise repeat the provider call, the field assignment and the change check. I'll move all of that into one private helper, `SetErrorState(bool error, string message)`. It picks the text to show, updates the error provider, stores `_error` and `_errorMessage`, and raises the event only if something actually differs from the stored state.

Raising the event on every tick would be simpler, but it would fire once a second forever for a formula nobody is touching. Listeners would then have to filter the noise themselves. Comparing old and new state avoids that.

For the text, an empty or whitespace-only message from the parser falls back to the existing "Syntax error". That string moves into a private constant, `DefaultErrorMessage`, so the fallback is written only once. When there is no error, the stored message is `string.Empty` rather than null. Callers can then compare or display it without a null check, and `ErrorMessage` reads as empty exactly when `Error` is false. The initial field values are `_error` false and an empty message, so a row that starts out valid raises nothing on its first tick.

The exception path is a judgement call. I could pass `ex.Message` through. However, the `catch` block catches every `Exception`, so the text could be anything, including internal messages from unrelated failures that mean nothing to a user typing a formula. I'll keep the generic text there by passing null, which falls back to "Syntax error". Only the message the parser deliberately returns through its out parameter reaches the user. That message is meant for this purpose.

The `displayText` out value stays unused. It describes a successful parse, not an error, and showing it would be a different feature.

Some behaviour stays exactly as it is. The early return for a null `ExternDisplayElements` or an empty formula is untouched, so `Error` keeps its last value in those cases. `ErrorMessage` keeps its last value the same way, and no event is raised because the helper is never called. On success the provider is still cleared on every tick, as today. Validation is still triggered only by the timer, so the event always fires on the UI thread. Handlers may therefore touch controls directly, as the comment on the timer already says. `Dispose` stops and unhooks the timer first, so no event can be raised after disposal.

Here is a formula where the parser returns null and sets `errorMessage` to "Missing closing bracket". Today `Error` becomes true and the tooltip reads "Syntax error", with the parser's text lost. With the change, `Error` becomes true, `ErrorMessage` and the tooltip both read "Missing closing bracket", and `ErrorChanged` fires once. On the following ticks nothing changes and nothing fires. If the user then fixes the formula, the next tick sets `Error` to false and `ErrorMessage` to empty, clears the provider and fires `ErrorChanged` once more.

A second case is a parser that returns null with an empty message. Both today and afterwards the tooltip reads "Syntax error". The only difference is that `ErrorMessage` now exposes that same text and the event fires on the transition.

Two comments must change with the code. The file header says a failure "shows a syntax error beside the box", which is no longer exactly true. It needs to mention the parser's message, the fallback and the new event. The new helper also gets a short summary that explains why the event is raised only on change.

The hosting code that sets `ExternDisplayElements`, `Formula` and `IsActiveFormula`, subscribes to `RadioButtonClick` and calls `Dispose` keeps compiling and behaving as before. Nothing is renamed or removed, and subscribing to the new event is optional.

A test should check several things:
- a null result with a specific message sets `Error` and exposes that exact message;
- a null result with an empty or whitespace message falls back to "Syntax error";
- a thrown exception yields "Syntax error" regardless of its own message;
- a success after an error resets `ErrorMessage` to empty;
- `ErrorChanged` fires exactly once per real transition and not on repeated identical ticks;
- a change of message while the formula stays invalid counts as a transition and fires the event.

@@ -1,9 +1,11 @@
 /*
  * Provides a formula row with a radio button and a text box, and checks the formula text once per
- * second. Each timer tick asks ExternDisplayElements to parse the text. A null result or an
- * exception sets Error and shows a syntax error beside the box, while a parsed object clears both.
- * Clicks on the radio button are passed on through RadioButtonClick, and Dispose stops and
- * releases the timer.
+ * second. Each timer tick asks ExternDisplayElements to parse the text. A null result sets Error
+ * and shows the parser's error message beside the box (or a generic syntax error when the parser
+ * gives none); an exception always shows the generic syntax error. A parsed object clears both.
+ * The current text is available through ErrorMessage, and ErrorChanged is raised whenever Error
+ * or ErrorMessage changes. Clicks on the radio button are passed on through RadioButtonClick,
+ * and Dispose stops and releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,17 @@
         #region fields
         private IExternDisplayElements _externDisplayElements = null;
         private bool _error;
+        private string _errorMessage = string.Empty;
+        private const string DefaultErrorMessage = "Syntax error";
         #endregion
 
         #region events
         public event EventHandler RadioButtonClick;
+
+        /// <summary>
+        /// Raised on the UI thread whenever Error or ErrorMessage changes after a validation pass.
+        /// </summary>
+        public event EventHandler ErrorChanged;
 
         #endregion
 
@@ -69,6 +78,14 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// The message shown for the current error, or an empty string when Error is false.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             // With no parser source or an empty formula, the check is skipped and Error keeps its
@@ -84,19 +101,45 @@
                     out errorMessage, out displayText);
                 if (parserObject == null)
                 {
-                    _error = true;
-                    errorProvider1.SetError(tbFormula, "Syntax error");
+                    SetErrorState(true, errorMessage);
                 }
                 else 
                 {
-                    _error = false;
-                    errorProvider1.Clear();
+                    SetErrorState(false, null);
                 }
             }
             catch (Exception )
             {
-                _error = true;
-                errorProvider1.SetError(tbFormula, "Syntax error");
+                // Exception texts are not meant for the user, so the generic message is shown.
+                SetErrorState(true, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the result of one validation pass. A missing or blank message falls back to the
+        /// generic syntax error text. ErrorChanged is raised only when Error or ErrorMessage really
+        /// change, so an unchanged formula does not raise it on every tick.
+        /// </summary>
+        private void SetErrorState(bool error, string message)
+        {
+            string newMessage = string.Empty;
+            if (error)
+            {
+                newMessage = (message == null || message.Trim().Length == 0)
+                    ? DefaultErrorMessage : message;
+                errorProvider1.SetError(tbFormula, newMessage);
+            }
+            else
+            {
+                errorProvider1.Clear();
+            }
+
+            bool changed = error != _error || newMessage != _errorMessage;
+            _error = error;
+            _errorMessage = newMessage;
+            if (changed)
+            {
+                RaiseErrorChangedEvent();
             }
         }
 
@@ -135,6 +178,14 @@
             RaiseRadioButtonClickedEvent();
         }
 
+        private void RaiseErrorChangedEvent()
+        {
+            if (ErrorChanged != null)
+            {
+                ErrorChanged(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
